When a sign-in or registration attempt fails on this page, the user gets a message but has to work out where to go next. In the login layout both separators turn red even if only one field is wrong, and the cursor is never placed anywhere.

Point the user at the field to correct. At login, mark only the fields that failed the local check and put the cursor in the first of them; after rejected credentials, put it in the password field. At registration, put it in the field the failure concerns. Messages, alerts and registration colours stay unchanged.

The page already knows more than it tells the user. When the local login check fails, the code holds two separate answers, isValidEmail and isValidPassword, and uses both to choose the message. The colouring ignores them: ChangeColorOnLoginFailure takes no input and paints the email separator and the password separator with LabelColorErrorMessage every time. A person whose email is fine still sees it marked as wrong.

The second gap is focus. After the message is set, the method calls HideBusyIndicator and ends. On a phone that means reading the text, deciding which field it refers to and tapping it to get the keyboard back. Registration ends the same way: whatever failure code ValidateEntryFields returns, the last thing that happens is HideBusyIndicator. The rejected-credentials case unlocks the controls, hides the indicator and the redirection notice, and breaks.

Take a login with a well-formed email and an empty password, which I assume IsValidPassword refuses. Today the message is the invalid-password one, both separators are red and nothing has focus. With the change, the call becomes ChangeColorOnLoginFailure(false, true): the email separator gets SeparatorInSuccessLogin, the password separator gets LabelColorErrorMessage, and the password entry receives focus. The message is the same, because the branches that pick it are not touched.

The mirror case is a malformed email with an acceptable password. The arguments are then true and false, so the email separator is red and the password one takes the neutral "zircon" colour. Focus goes to the email entry. If both are wrong, both separators are red as they are now, and the email wins the focus because it is the first field the user has to fix. No case with both valid reaches this point, since that path returns before it, so a plain if and else is enough.

For the colours I build on ChangeColorOnLoginSuccess and do not spell out a second set of "good" values. The failure method first applies the success colours, then overwrites the ones that failed. That keeps one definition of what an accepted field looks like, and it clears any red that an earlier attempt leaves behind. Both assignments happen in one synchronous run, so the user should not see an intermediate state.

ChangeColorOnLoginFailure is also called without arguments from the other part of this class, the one that holds validation code. I therefore give it two optional parameters that both default to true. That call still compiles and still ends with both separators red. A separate overload would work too, but it would leave two bodies to keep in agreement for no gain.

Rejected credentials need a different rule. The server has refused the pair, and nothing in that case says which half is wrong. I choose the password, because it is the likelier mistake: it is normally masked while the email can be read back on screen. I leave the separators alone there, since marking one field red would claim knowledge the page does not have. The other failure cases, such as a locked account or an unexpected error, are not about a field, so they get no focus change.

Order matters in that case. The entries are disabled during the server call, and asking a disabled control for focus is not something I want to depend on. The call therefore goes after the controls are enabled again and after HideBusyIndicator and HideRedirectionAlert, so the cursor appears on a page that is ready for typing. The alert has been awaited by then, so the keyboard does not compete with it.

Registration reports its outcome as an integer, and the comment above the ValidateEntryFields call gives the grouping: 0 is valid, -1, -10 and -2 are email or all-field failures, -9, -3, -8 and -7 are password failures, and any other value means the email already exists. I put the focus choice into one small method that follows exactly those groups. The alternative is to set a target in each branch of the long else-if chain, which spreads one decision over eight places. The cost is a second reading of the same codes, so I say next to the call that the two have to stay in step.

The all-fields result, -1, deserves more than a fixed answer. Its name suggests that something is left blank, and the blank field may be any of the three. Sending the user to the email when only the confirmation is empty would be unhelpful. So for -1 I look at the entries in screen order and take the first empty one. With an email and a password filled in and an empty confirmation, a -1 today leaves no cursor anywhere; afterwards the cursor sits in the confirmation entry. If none of them is strictly empty, for example because one holds only spaces, the email is the fallback.

For the four password codes I always pick the password entry, not the confirmation. One of them may well stand for two passwords that differ, and even then the page cannot know which of the two was mistyped, so starting at the first is the honest choice. For the remaining codes, including the existing-email one at the end of the chain, the email entry is the thing to change, and the default branch covers that along with -10 and -2.

Result 0 must not touch focus at all. The sign-up path also runs through the closing HideBusyIndicator, after the page has navigated on or back, and grabbing the keyboard then would interfere with whichever page is in front. The lookup returns null for 0 and the caller does nothing in that case. The retry branch that returns early never gets there, which is also right. I type the result as VisualElement, which is where Focus is defined, so it does not matter whether the entries are plain or customised controls.

Two things still have to be checked on a device. One is whether any focus handler in the page's markup clears the message or resets the colours; if it did, the hint would vanish as soon as it appeared. The other is whether the keyboard opens reliably right after an alert closes, since platforms differ in timing there. Callers need nothing new: the constructor is untouched, so opening the page with or without the back button and the callback works as before.

A test should fix the login matrix first: email wrong, password wrong, both wrong, with the expected separator colours, message and focused entry for each. It should also call the failure colouring with no arguments and expect two red separators. For registration I would pin -1 with each field empty in turn, one password code, -10, and an unlisted code, and check that 0 leaves focus alone. Last, a rejected login should end with enabled entries and the cursor in the password, while a locked account should not move it.

@@ -424,6 +424,9 @@
                             can_profile_login_forgotPswdBtn.IsEnabled = true;
                             HideBusyIndicator();
                             HideRedirectionAlert();
+                            // The server does not say which half of the pair is wrong; the password is
+                            // the likelier one. The entry must be enabled again before it can take focus.
+                            can_profile_login_pswdEntry.Focus();
                             break;
                         case 4:
                             // The log records whether the app was in the background along with the
@@ -441,11 +444,11 @@
                 }
 
             }
-            // Both separators turn red on any local validation failure. For example, an empty
-            // email gives the invalid-email message, a non-empty but malformed one gives the
-            // enter-valid-email message, and if the password is also invalid SetErrorMessage is
-            // then called again with the invalid-credentials message.
-            ChangeColorOnLoginFailure();
+            // Only the separators of the fields that failed the local check turn red. For the
+            // message, an empty email gives the invalid-email text, a non-empty but malformed one
+            // gives the enter-valid-email text, and if the password is also invalid
+            // SetErrorMessage is then called again with the invalid-credentials message.
+            ChangeColorOnLoginFailure(!isValidEmail, !isValidPassword);
             if (!isValidEmail)
             {
                 string emailValidationErrorText = string.IsNullOrEmpty(vm.Email) ? Localize.GetString("res_can_profile_login_invalidemail") : DraveRel.Localize.GetString("res_can_entervalidemail");
@@ -460,6 +463,15 @@
                 SetErrorMessage(Localize.GetString("res_can_profile_login_invalidpassword"));
             }
             HideBusyIndicator();
+            // At least one field is invalid here, so the cursor goes to the first one that is.
+            if (!isValidEmail)
+            {
+                can_profile_login_emailEntry.Focus();
+            }
+            else
+            {
+                can_profile_login_pswdEntry.Focus();
+            }
         }
 
         private void ClearErrormessages()
@@ -472,10 +484,66 @@
             this.can_profile_login_emailBoxView.Color = Colors.SeparatorInSuccessLogin;
             this.can_profile_login_pswdBoxView1.Color = ResourceManager.Instance.GetColor("zircon") ;
         }
-        private void ChangeColorOnLoginFailure()
-        {
-            this.can_profile_login_emailBoxView.Color = Colors.LabelColorErrorMessage;
-            this.can_profile_login_pswdBoxView1.Color = Colors.LabelColorErrorMessage;
+        /// <summary>
+        /// Turns the separators of the failed fields red. Called without arguments it marks both;
+        /// a field that did not fail gets the colour ChangeColorOnLoginSuccess gives it.
+        /// </summary>
+        private void ChangeColorOnLoginFailure(bool isEmailInvalid = true, bool isPasswordInvalid = true)
+        {
+            // Starting from the success colours also clears any red left by an earlier attempt.
+            ChangeColorOnLoginSuccess();
+            if (isEmailInvalid)
+            {
+                this.can_profile_login_emailBoxView.Color = Colors.LabelColorErrorMessage;
+            }
+            if (isPasswordInvalid)
+            {
+                this.can_profile_login_pswdBoxView1.Color = Colors.LabelColorErrorMessage;
+            }
+        }
+
+        /// <summary>
+        /// Maps a result code of the registration validation to the entry the user has to correct.
+        /// Returns null for 0, because a valid form has nothing to correct.
+        /// </summary>
+        private VisualElement GetRegistrationFieldToCorrect(int result)
+        {
+            switch (result)
+            {
+                case 0:
+                    return null;
+                case -1:
+                    return GetFirstEmptyRegistrationField();
+                case -9:
+                case -3:
+                case -8:
+                case -7:
+                    // Both password fields are marked for these codes; the user starts at the first.
+                    return this.can_profile_login_pswdEntry;
+                default:
+                    return this.can_profile_login_emailEntry;
+            }
+        }
+
+        /// <summary>
+        /// Looks at the entries in screen order. The email entry is the fallback when none of them
+        /// is strictly empty, for example when one holds only spaces.
+        /// </summary>
+        private VisualElement GetFirstEmptyRegistrationField()
+        {
+            if (string.IsNullOrEmpty(this.can_profile_login_emailEntry.Text))
+            {
+                return this.can_profile_login_emailEntry;
+            }
+            if (string.IsNullOrEmpty(this.can_profile_login_pswdEntry.Text))
+            {
+                return this.can_profile_login_pswdEntry;
+            }
+            if (string.IsNullOrEmpty(this.can_profile_login_confirmpswdEntry.Text))
+            {
+                return this.can_profile_login_confirmpswdEntry;
+            }
+            return this.can_profile_login_emailEntry;
         }
 
         private void ShowRedirectionAlert()
@@ -527,7 +595,8 @@
             // 0 means valid; -1, -10 and -2 are email or all-field failures that colour the first
             // separator red, while -9, -3, -8 and -7 are password failures that colour the first
             // separator green and the other two red. Any other value is treated as an email that
-            // already exists.
+            // already exists. GetRegistrationFieldToCorrect groups the same codes to choose the
+            // entry that gets the cursor, so a new code has to be considered in both places.
             int result = vm.ValidateEntryFields();
             if (result.Equals(0))
             {
@@ -614,6 +683,13 @@
             // Runs for every validation outcome and after the sign-up path unless the retry branch
             // returned early.
             HideBusyIndicator();
+            // There is no field to correct after the sign-up path, so the page that is in front by
+            // then keeps its own focus.
+            VisualElement fieldToCorrect = GetRegistrationFieldToCorrect(result);
+            if (fieldToCorrect != null)
+            {
+                fieldToCorrect.Focus();
+            }
         }
 
 
